The HTML export drops the first row of every table. When that row holds the column captions, the page shows figures with nothing to say what they mean, and a table with a single row comes out as an empty table element. Callers of the export need a way to ask for the first row to be written. When they do, it should be marked up as the table's heading, keep the alignment and weight the cells have in the document, and leave the rows below it as they are. Existing calls must keep producing exactly the page they produce today.

The loss comes from one place. In GetTable the row loop starts at rowIndex 1, and the comment above it says plainly that row 0 is never written out. Nothing lets a caller change that: GetTable takes only the table, and HtmlExport takes only the collection and the file name. A report whose first row carries the captions loses them without any sign, and a table with just that one row goes through the loop zero times, so no row markup is produced for it at all.

I can't simply start the loop at 0 for everybody. The skip is written down as intended behaviour, and it probably exists because some documents carry a first row that isn't meant for the page. C1PrintDocumentExtension calls HtmlExport with Body.Children and ExportFile, and that page has to stay the same. So the first row becomes something a caller asks for, and the two-argument call keeps meaning what it means now.

For the public side I prefer a second HtmlExport with a bool includeFirstRow over an optional parameter on the existing method. An optional parameter would satisfy source code, but it changes the compiled signature and would break assemblies built against the two-argument form. The short form just forwards false. I also pass the choice down to GetTable as an argument rather than adding another static field next to the shared state the exporter already has. It is fixed for the whole export, only tables care about it, and an argument can't be left over from an earlier run.

Emitting row 0 as one more ordinary row would bring the text back, but the page still wouldn't say that it is a heading. Wrapping it in THEAD and using TH cells gives that meaning to browsers and screen readers, and browsers can repeat a THEAD when a long table prints over several pages. The remaining rows can follow the closing THEAD directly, because HTML supplies the body section by itself, so they need no new wrapper.

TH has a side effect I have to counter. Browsers centre and embolden its content by default. The cell content already carries its own bold tag through ApplyFontStyle when FontBold is set, and its own align attribute from the cell's TextAlignHorz. A left-aligned cell most likely gets no align attribute, so inside a bare TH it would drift to the centre, and a plain caption would turn bold. I therefore give the TH an inline style of text-align left and font-weight normal. An explicit align on the inner P still wins over the inherited value, and a B inside still comes out bold.

Column widths need some care. colWidth is declared before the row loop and starts as the default share, so whatever the column loop last leaves in it is what the next row begins with. Today row 1 is the first row to run and so begins with the default. If row 0 runs first, row 1 would begin with a leftover instead. I keep the starting value in defaultColWidth and put it back when rowIndex reaches 1. Without the heading row that assignment changes nothing, since colWidth still holds the default at that point.

A concrete case for that: two columns in a table of non-zero width give a default share of 100%. Suppose the first column is automatic and the second leaves 25% in colWidth. Today row 1 gets 100% and 25%. With row 0 included and no restoring, row 1 would get 25% and 25%, so asking for captions would alter the data rows. With the restore, row 0 and row 1 both get 100% and 25%, and later rows carry on as they do now. I leave that carry-over between later rows alone, because correcting it would change existing pages.

For the markup itself, take a table of non-zero width with one automatic column and the rows "Name" and "Anna". The present lines write a single TR holding a TD with WIDTH="100%" around Anna, and Name appears nowhere. With includeFirstRow true, a THEAD comes first, holding a TR with a TH of the same width around Name, and then the same Anna row follows. With false, the tag is TD and the style text is empty, so the cell string is character for character what the present format gives.

The small sizes work out without extra checks. A table with no rows never enters the loop in either mode, since 0 is not below 0. A table with one row yields only the heading section when the first row is requested, and the restore at row 1 is never reached.

A test should pin the two-argument output against the three-argument call with false, and both against a stored page. With true, it should check that Name sits in a TH inside THEAD, that the text from the first TD row onward equals the default output in a table mixing automatic and fixed columns, and that a one-row table now shows its row. A left-aligned, non-bold caption is worth including, to check that the neutralising style is on the TH.

@@ -5,6 +5,8 @@
  * Consecutive non-empty texts are spliced into the previous paragraph already in body, while an
  * empty text or a table makes the next text open a new paragraph. Because this state is static,
  * HtmlExport resets it before each export.
+ * The first row of every table is left out unless the caller asks for it, in which case it is
+ * written as the heading of the table.
  */
 using C1.C1Preview;
 using System;
@@ -50,7 +52,16 @@
             }
             return textValue;
         }
-        private static string GetTable(RenderTable tableObject)
+        /// <summary>
+        /// Cancels the centred, bold look browsers give to TH, so that a heading cell shows only
+        /// the alignment and weight set in the document.
+        /// </summary>
+        private const string HeadingCellStyle = " STYLE=\"text-align: left; font-weight: normal;\"";
+        /// <summary>
+        /// Builds the markup of one table. Row 0 is written as a THEAD section with TH cells when
+        /// includeFirstRow is true, and is left out otherwise.
+        /// </summary>
+        private static string GetTable(RenderTable tableObject, bool includeFirstRow)
         {
             // Set so that a text following the table opens its own paragraph instead of being
             // spliced into the table markup.
@@ -67,10 +78,23 @@
             // Default share for auto-width columns is 100/(columns-1) percent. For example, 5
             // columns gives 25%, a single column gives 100%, and a zero table width gives 0%.
             string colWidth = (tableWidth.Equals(0) ? 0 : totalColumns > 1 ? Convert.ToInt32(tableWidth / (totalColumns - 1) / tableWidth * 100) : 100) + "%";
-            // Starts at row 1, so row 0 of the table is never written out.
-            for (int rowIndex = 1; rowIndex < totalRows; rowIndex++)
-            {
-
+            string defaultColWidth = colWidth;
+            // Starts at row 1 unless the caller asked for row 0 as well.
+            for (int rowIndex = includeFirstRow ? 0 : 1; rowIndex < totalRows; rowIndex++)
+            {
+                bool isHeadingRow = rowIndex == 0;
+                string cellTag = isHeadingRow ? "TH" : "TD";
+                string cellStyle = isHeadingRow ? HeadingCellStyle : string.Empty;
+                if (isHeadingRow)
+                {
+                    row += "<THEAD>\n";
+                }
+                else if (rowIndex == 1)
+                {
+                    // Drops the width left over from the heading row, so the rows below it are
+                    // the same with and without a heading.
+                    colWidth = defaultColWidth;
+                }
                 row += "<TR>\n";
                 for (int colIndex = 0; colIndex < totalColumns; colIndex++)
                 {
@@ -85,9 +109,13 @@
                     subHTMLText = ApplyFontStyle(WebUtility.HtmlEncode(tableObject.Cells[rowIndex, colIndex].Text), tableObject.Cells[rowIndex, colIndex].Style.FontBold, tableObject.Cells[rowIndex, colIndex].Style.FontUnderline, tableObject.Cells[rowIndex, colIndex].Style.FontItalic);
                     // A cell without a render object or style yields no align attribute.
                     subHTMLText = string.Format("<FONT FACE=\"{0}\" style=\"font-size: {1}pt;\" COLOR={2}>\n<P{3}>{4}</P>\n</FONT>", tableObject.Cells[rowIndex, colIndex].Style.FontName, tableObject.Cells[rowIndex, colIndex].Style.FontSize, ColorTranslator.ToHtml(tableObject.Cells[rowIndex, colIndex].Style.TextColor), GetTextHorizontalAlignment(tableObject.Cells[rowIndex, colIndex].RenderObject?.Style?.TextAlignHorz), subHTMLText);
-                    row += string.Format("<TD VALIGN=\"TOP\" WIDTH=\"{0}\">\n{1}\n</TD>\n", colWidth, subHTMLText);
+                    row += string.Format("<{0} VALIGN=\"TOP\"{1} WIDTH=\"{2}\">\n{3}\n</{0}>\n", cellTag, cellStyle, colWidth, subHTMLText);
                 }
                 row += "</TR>\n";
+                if (isHeadingRow)
+                {
+                    row += "</THEAD>\n";
+                }
             }
             htmlText += row;
             htmlText += "</TABLE>\n";
@@ -201,7 +229,19 @@
             return alignment;
         }
 
+        /// <summary>
+        /// Exports the collection to fileName, leaving out the first row of every table.
+        /// </summary>
         public static void HtmlExport(RenderObjectCollection renderCollection, string fileName)
+        {
+            HtmlExport(renderCollection, fileName, false);
+        }
+
+        /// <summary>
+        /// Exports the collection to fileName. When includeFirstRow is true, the first row of
+        /// every table is written as its heading. When it is false, that row is left out.
+        /// </summary>
+        public static void HtmlExport(RenderObjectCollection renderCollection, string fileName, bool includeFirstRow)
         {
             string title = string.Empty;
             string output = string.Empty;
@@ -238,7 +278,7 @@
                         break;
                     case "RenderTable":
                         isBrExist = false;
-                        body += GetTable((RenderTable)ro);
+                        body += GetTable((RenderTable)ro, includeFirstRow);
                         break;
                     default:
                         break;
